Two places read numbers out of text and silently get them wrong. A runtime version name such as "10.2.0" counts as major version 1, so it can match the wrong major or miss the right one. The UFX_FSR_JS and UFX_FSR_MVS overrides depend on the system language: "-1.0" becomes -10 on a German system and stretches jitter or motion vectors tenfold. The major version should be the whole leading number. The overrides should act purely as signs and mean the same on every machine, with values that carry no sign leaving the default in place.

Both faults are the same kind of mistake: text is turned into a number by a rule that holds only for the simplest input. Nothing fails loudly in either case. The caller gets a plausible number and carries on, so a wrong version choice or a smeared image is the first visible sign.

`Major` walks the version name and returns at the first character that `char.IsDigit` accepts, as `ch - '0'`. That can only ever describe one digit. "3.1.4" gives 3, which is right, but "10.2.0" gives 1 and "12.0" also gives 1. I know the version lookup compares this result with the major it wants and takes the first entry that matches, so a two-digit major would be accepted as version 1 and never found as itself. `char.IsDigit` also accepts digits of other scripts, for which subtracting '0' yields a meaningless large number.

The sign overrides go through `float.TryParse` with only a string and an out variable. That overload uses the current culture and allows group separators. On a German system the dot is a group separator, so "-1.0" parses as -10 and "1.0" as 10. An English system has the mirror problem with "-1,0". The plain "-1" works everywhere, which is why this is easy to overlook. The frame generation code multiplies the jitter by one field and the render size by the other, so at a render width of 1280 an override of "1.0" gives a motion scale of 12800 instead of 1280.

For `Major` I take the whole first run of digits and parse it. "10.2.0" then gives 10, while "3.1.4" still gives 3 and a name with a text prefix such as "FSR 3.1" still gives 3. I could use `System.Version`, but it rejects any prefix or suffix, and the present loop plainly tolerates text before the number. I also keep to the first number instead of hunting for one followed by a dot, because that would change which number is picked for names that work today.

A few edges follow from that. A name with no digits leaves an empty span, the parse fails and the result is -1, as now. A digit run too long for an int also gives -1, where today it gives its first digit; I think that is the honest answer, since such a number is more likely a date stamp than a major version. Only 0 to 9 count as digits, so other scripts no longer produce odd values. The summary says "first digit" and has to change with the behaviour.

For the overrides, the invariant culture alone would fix the dot but break someone on a German system who writes "-1,0", which reads correctly there today. Replacing the comma with a dot before an invariant parse makes both spellings mean the same everywhere. Leaving group separators out of the allowed number style removes the tenfold surprise altogether.

That leaves the magnitude. Both fields are documented as signs, yet today "2" doubles the motion vectors, "0" wipes them out and "NaN" poisons every product. I reduce the parsed value to 1 or -1, and treat zero and NaN like an unset variable, so the defaults of -1 for jitter and 1 for motion vectors apply. Anyone who uses these variables as a scale will notice, but that contradicts what the fields say they are. The comments on both fields should state that only the sign counts.

The two initialisers need the identical rule, so it belongs in one small shared helper rather than two longer one-liners. I put it with the other helpers in `Ffx`, keep it internal, and mention it in that class's summary. The fields stay public, static and writable floats, because the self test assigns them directly; the normalising applies only to what comes from the environment, not to those assignments.

A test should pin down `Major` for "3.1.4", "10.2.0", a prefixed name, a name without digits and an overlong digit run, expecting 3, 10, the prefixed number, -1 and -1. For the overrides it should set the current culture to German and to English in turn and check that "-1", "-1.0" and "-1,0" all give -1, that "2" gives 1, and that "0", "NaN", plain words and an unset variable give the fallback. Since the fields are filled once when the type is initialised, those checks are best aimed at the shared helper; whether the self test can reach internal members from where it sits is probably a given, as it appears to live in the same project.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D12;
 using Vortice.DXGI;
@@ -5,7 +6,8 @@
 namespace LanbeTia;
 
 /// <summary>Constants and resource helpers for the AMD FidelityFX API with its DX12 backend.
-/// These values belong to the <c>ffx_*</c> libraries, not to other vendors' SDKs.</summary>
+/// These values belong to the <c>ffx_*</c> libraries, not to other vendors' SDKs.
+/// Also reads the sign overrides that can be given through the environment.</summary>
 public static class Ffx
 {
 	public const ulong BackendDX12 = 2;
@@ -26,6 +28,20 @@
 		t.Type = Tex2D; t.Format = fmt; t.Width = (uint)w; t.Height = (uint)h; t.Depth = 1; t.Mips = 1;
 		t.Flags = 0; t.Usage = (uint)(uav ? 2 : 0); t.State = uav ? StateUav : StateComputeRead;   // UAV or compute read
 		return t;
+	}
+
+	/// <summary>Reads a sign override from an environment variable as 1 or -1, the same way under every
+	/// system language. Only the sign of the value counts, not its size. An unset variable, text that is
+	/// not a number, zero and NaN all give <paramref name="fallback"/>.</summary>
+	internal static float EnvSign(string variable, float fallback)
+	{
+		// Accept "-1.0" and "-1,0" alike; group separators are not allowed, so neither can turn into -10
+		string? text = Environment.GetEnvironmentVariable(variable)?.Replace(',', '.');
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+			return fallback;
+		if (value > 0f) return 1f;
+		if (value < 0f) return -1f;
+		return fallback;   // zero and NaN carry no sign
 	}
 }
 
@@ -60,11 +76,20 @@
 		}
 	}
 
-	/// <summary>The first digit of a version string, or -1 if it has none.</summary>
+	/// <summary>The first whole number in a version string ("10.2.0" gives 10), or -1 if it has none
+	/// or the number does not fit an int.</summary>
 	public static int Major(string versionName)
 	{
-		foreach (char ch in versionName) if (char.IsDigit(ch)) return ch - '0';
-		return -1;
+		int start = 0;
+		while (start < versionName.Length && !IsDigit(versionName[start])) start++;
+		int end = start;
+		while (end < versionName.Length && IsDigit(versionName[end])) end++;
+		// Without any digit the span is empty and the parse fails
+		return int.TryParse(versionName.AsSpan(start, end - start), NumberStyles.None,
+			CultureInfo.InvariantCulture, out int major) ? major : -1;
+
+		// Only 0-9: char.IsDigit also accepts the digits of other scripts
+		static bool IsDigit(char ch) => ch is >= '0' and <= '9';
 	}
 }
 
@@ -74,8 +99,10 @@
 	private readonly FfxLib _lib;
 	private IntPtr _ctx;
 	public string Name { get; }
-	/// <summary>Jitter sign; can be overridden through the UFX_FSR_JS environment variable.</summary>
-	public static float JitterSign = float.TryParse(Environment.GetEnvironmentVariable("UFX_FSR_JS"), out var v0) ? v0 : -1f;
-	/// <summary>Motion-vector sign; can be overridden through the UFX_FSR_MVS environment variable.</summary>
-	public static float MvSign = float.TryParse(Environment.GetEnvironmentVariable("UFX_FSR_MVS"), out var v1) ? v1 : 1f;
+	/// <summary>Jitter sign; can be overridden through the UFX_FSR_JS environment variable,
+	/// of which only the sign counts.</summary>
+	public static float JitterSign = Ffx.EnvSign("UFX_FSR_JS", -1f);
+	/// <summary>Motion-vector sign; can be overridden through the UFX_FSR_MVS environment variable,
+	/// of which only the sign counts.</summary>
+	public static float MvSign = Ffx.EnvSign("UFX_FSR_MVS", 1f);
 }
